The migration manager can be told from which calendar year a client's fiscal years are split into date ranges, but not where to stop. Every later year that a non-deleted fiscal year covers is always included. Someone who wants to migrate only the years that are already closed, and leave the current one alone, has no way to say so. Add an optional last year, settable on the manager as MigrationBisJahr, that limits the ranges to those starting no later than that year. If it is not set, the ranges must be exactly what they are today.

GetZeitraeume takes a client and abJahr, passes each non-deleted fiscal year to GetJahre and groups the returned ranges by the year of their start date. The only limit on the years is the lower one: GetJahre skips a month when vonMonat.Year is less than abJahr. Nothing limits the other end, so every remaining month of every fiscal year ends up in some range. A client whose fiscal years already reach into the current year therefore always gets a key for that year, even if the user only wants to deal with finished years.

The limit belongs to a whole run and not to a single call, so I make it a public nullable property on the manager, MigrationBisJahr, with null meaning no limit. The manager is constructed either with a drive or with a ManagerPool, in both cases together with a client id and a cancellation token. An extra constructor argument would have to go into both constructors, while a property leaves them alone. A further parameter on GetZeitraeume would not help either, because that method is private and a user of the manager could not reach it. Its signature stays as it is, and it reads the property itself.

The check itself goes into GetJahre, next to the existing check against abJahr. Filtering the finished dictionary by key would give the same keys, but the two ends of the same span would then be enforced in different places. GetJahre is static and cannot read the property, so it receives the limit as a parameter. I give that parameter a default of null, so any call with two arguments keeps compiling and keeps its result.

Take a fiscal year from July 2020 to June 2021 with abJahr 2020. Today GetJahre returns two ranges, July to December 2020 and January to June 2021, and the dictionary has the keys 2020 and 2021. With MigrationBisJahr set to 2020, the first range is built as before. The loop then resumes at January 2021, finds that 2021 is greater than 2020 and skips that month and the five after it. Only the key 2020 remains, with July to December. With the property left at null, both keys come out as they do now.

Now add a second fiscal year from July 2021 to June 2022 and set the limit to 2021. The key 2021 then holds January to June from the first fiscal year and July to December from the second, and 2022 is missing. The limit thus cuts at the calendar year and not at the end of a fiscal year. This fits the grouping, and the property's documentation has to say so, because a user with a shifted fiscal year could expect otherwise.

The year compared is that of the month's start date, the same value that abJahr is compared with and that becomes the key. The limit is inclusive, like abJahr. I use continue instead of break for months past the limit, so the new check works just like the lower one and does not itself depend on the order of the months. If the limit lies before abJahr, no month passes both checks and the dictionary is empty. I accept that without an exception, because a client whose data only starts after the limit simply has nothing to migrate.

One point still has to be checked: code that works with the dictionary probably loops over its keys, but any place that looks up a later year directly would have to cope with that key being absent once a limit is set. The property also limits only these ranges, so a step that determines its years in some other way is not affected by it.

A test should pin down the July 2020 to June 2021 case with no limit, with 2020 and with 2021, where the last must equal the result without a limit. It should also cover two fiscal years sharing the year of the limit, and a limit before abJahr, which must give an empty result. The comments that describe the skipped months and the splitting are brought in line with the new upper end.

@@ -3,8 +3,9 @@
  * year-by-year date ranges, maps form codes to tax rates, classifies short fiscal years and
  * postings, raises status events and releases resources on disposal. GetZeitraeume builds on
  * GetJahre: each fiscal year is cut into ranges, and the ranges are grouped by the year of their
- * start date. Dispose disposes the manager pool only when this instance owns it, then clears the
- * cached collections and calls ReleaseLocks.
+ * start date. MigrationBisJahr optionally limits the ranges to those starting no later than that
+ * year. Dispose disposes the manager pool only when this instance owns it, then clears the cached
+ * collections and calls ReleaseLocks.
  */
 using Vallalia.BusinessObjects.Enumerations;
 using Vallalia.ComponentModel;
@@ -22,10 +23,22 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// Last calendar year for which date ranges are built, inclusive. Null, the default, means
+        /// no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to calendar years, not to fiscal years. A fiscal year that runs past
+        /// the end of this year is cut there, and its remaining months are left out. If the limit
+        /// lies before the first year to migrate, there are no ranges at all.
+        /// </remarks>
+        public int? MigrationBisJahr { get; set; }
+
+        /// <summary>
         /// Fiscal years are loaded on demand first. Example: July 2020 to June 2021 with abJahr
-        /// 2020 gives key 2020 with July to December and key 2021 with January to June. Ranges from
-        /// several fiscal years that start in the same year share one list, kept in Beginndatum
-        /// order, and the keys come out sorted.
+        /// 2020 gives key 2020 with July to December and key 2021 with January to June. With
+        /// MigrationBisJahr set to 2020, key 2021 is missing. Ranges from several fiscal years that
+        /// start in the same year share one list, kept in Beginndatum order, and the keys come out
+        /// sorted.
         /// </summary>
         private SortedDictionary<int, List<(Wirtschaftsjahr wj, DateTime vonDatum, DateTime bisDatum)>> GetZeitraeume(Mandant m, int abJahr)
         {
@@ -35,7 +48,8 @@
                 return new SortedDictionary<int, List<(Wirtschaftsjahr wj, DateTime vonDatum, DateTime bisDatum)>>(m.Wirtschaftsjahre
                     .Where(x => !x.Geloescht)
                     .OrderBy(x => x.Beginndatum)
-                    .SelectMany(x => GetJahre(x, abJahr).Select(y => (wj: x, vonDatum: y.Item1, bisDatum: y.Item2)))
+                    .SelectMany(x => GetJahre(x, abJahr, this.MigrationBisJahr)
+                        .Select(y => (wj: x, vonDatum: y.Item1, bisDatum: y.Item2)))
                     .GroupBy(x => x.vonDatum.Year, x => x)
                     .ToDictionary(x => x.Key, x => x.ToList()));
             }
@@ -87,20 +101,27 @@
             return buchung.KorrekturZaehler == 0;
 
         }
-        private static List<(DateTime, DateTime)> GetJahre(Wirtschaftsjahr wj, int abJahr)
+
+        /// <summary>
+        /// Cuts a fiscal year into one range per calendar year. Only months starting in abJahr or
+        /// later and, if bisJahr is given, in bisJahr or earlier are considered.
+        /// </summary>
+        private static List<(DateTime, DateTime)> GetJahre(Wirtschaftsjahr wj, int abJahr, int? bisJahr = null)
         {
             if (wj == null)
                 throw new ArgumentNullException(nameof(wj));
 
             var monate = wj.GetMonate();
             var result = new List<(DateTime, DateTime)>();
-            // Months starting before abJahr are skipped. Otherwise the inner loop extends the
-            // range up to the last month or up to the month before one whose end lies in another
-            // year.
+            // Months starting before abJahr or after bisJahr are skipped. Otherwise the inner loop
+            // extends the range up to the last month or up to the month before one whose end lies
+            // in another year.
             for (var i = 0; i < monate.Count; i++)
             {
                 var vonMonat = monate[i].Item1;
                 if (vonMonat.Year < abJahr)
+                    continue;
+                if (bisJahr.HasValue && vonMonat.Year > bisJahr.Value)
                     continue;
                 for (var j = i; j < monate.Count; j++)
                 {
